Disposing a Depths always releases the unmanaged object it wraps, yet the class also hands out the raw pointer to that object. Code that passes the pointer to a native owner, or wraps a native Depths that belongs to something else, cannot dispose the wrapper without destroying an object that is still in use.

Callers should be able to say whether the wrapper owns its unmanaged object, both when wrapping an existing pointer and later on, and to read that setting back. Existing code that says nothing must keep today's behaviour: the wrapper owns the object and disposal releases it.

The protected Dispose has a single condition today. When disposing is true it calls finalize(), and when it is false it does nothing. The public Dispose() always passes true, so every explicit disposal and every using block ends in finalize(). The documentation describes that call as releasing the wrapped unmanaged object, and nothing in the condition asks whose object it is.

That would be fine if the pointer never left the class, but unmanaged() is public and returns _unmanaged directly. Once a caller has passed that pointer to native code that keeps it, there are two parties who each believe they must free the same memory. The only way out at present is never to dispose the wrapper, which looks like a leak to any reviewer and goes against the usual expectations of IDisposable.

The opposite direction has the same gap. The program already has a public constructor that takes a native Depths pointer, so wrapping an object that came from elsewhere is an established use. If that object is a member of some larger native structure, disposing the wrapper presumably frees memory the structure still relies on. The cause is the same in both directions: ownership is assumed, and there is nowhere to state it.

I want ownership to be an explicit piece of state on the wrapper. A private boolean, _ownsUnmanaged, sits next to _unmanaged and starts as true. Putting the default in the field initialiser matters because the class is partial and has constructors in more than one place. A field initialiser runs for every constructor that does not chain to another one of the class, so the existing ones get the owning default without being touched.

Callers reach the state in two ways. A constructor taking the pointer and a boolean covers the borrowed case, where the answer is known from the start and the object should never spend a moment claiming something it does not own. A public ownsUnmanaged property covers the handover case, where a wrapper begins as the owner and gives the object away later. The property can be read as well, so code that receives a Depths can find out what disposing it will do.

An alternative is a detach method that returns the pointer and sets _unmanaged to null. I decide against it because it makes the wrapper useless at the moment of handover. The program passes Depths wrappers to time conversions, which read the pointer through unmanaged(), and a caller may well want to go on doing that after the native side has taken over the lifetime. Clearing the pointer would also send null into code that probably does not expect it. With a flag, unmanaged() keeps returning the same address.

Copying the native object when wrapping it would avoid shared ownership too, but it would break the link between the wrapper and the object. With the pointer stored as it is, writing through the wrapper reaches the native owner's data, which is the usual reason for wrapping an existing object in the first place. It would also need a native copy operation and knowledge of the full layout, which is far more than this need justifies.

Take a wrapper whose pointer has been given to a native owner, and then call Dispose() once. Under the present condition disposing is true, so finalize() runs and the native owner is probably left with a dangling pointer. Under the new condition, with ownsUnmanaged set to false, the test is true && false, finalize() is not called, and unmanaged() still returns the address it returned before. With the setting left at its default the test is true && true, and finalize() runs exactly as it does now.

The finaliser path needs no special treatment. Dispose(false) skips finalize() today and goes on skipping it for either value of the setting, because the new test only narrows the old one. Calling Dispose() twice on an owning wrapper reaches finalize() twice, both now and afterwards. I leave that alone, since it is a separate matter from who owns the object.

Some edge cases are worth stating in the documentation. A borrowing wrapper is only usable while the other owner keeps the object alive, and the wrapper has no way to notice when that stops being so. Setting ownsUnmanaged to false on an object that nobody else releases leaks it. Setting it back to true takes the duty back, and since disposal without ownership leaves the pointer in place, a later Dispose() then does release the object. A null pointer is accepted by the new constructor and simply stored, because _unmanaged can already be null in this class.

One thing still has to be checked: finalize() should do nothing beyond releasing the native object. If it also dropped managed resources, a borrowing wrapper would now skip that work. Its role as described by the Dispose documentation suggests it does not, but I would confirm it. The class is declared with ClassInterfaceType.None, so the new members do not alter a COM class interface, and I leave IDepths as it is so that other implementers are unaffected.

Tests should pin the default first: a Depths from the parameterless constructor reports ownsUnmanaged as true. Next, a second wrapper built over the first one's pointer with false should return that same pointer from unmanaged(), and after the second is disposed the first should still give back the values it held. A third case should switch the setting to false, dispose, check that the pointer is unchanged, then switch it to true and dispose again, so that the object is released once in total and the test itself does not leak.

@@ -8,6 +8,9 @@
   ///<summary> Data values intended for depths.
   /// values: Data values intended for depths.
   /// type: Type of depth represented by 'values'. </summary>
+  /// <remarks> A Depths releases the unmanaged object it wraps when it is disposed, unless
+  /// 'ownsUnmanaged' is false. In that case the unmanaged object belongs to other code, which has
+  /// to release it and has to keep it alive for as long as this Depths is used. </remarks>
   [ Description("Data values intended for depths.\n values: Data values " +
     "intended for depths.\n type: Type of depth represented by 'values'."),
     ClassInterface( ClassInterfaceType.None ) ]
@@ -45,6 +48,20 @@
       _unmanaged = raw;
     }
     
+    /// <summary> Wraps an existing (unmanaged) galrinia_WellTypes::Depths object without copying it.
+    /// native: The unmanaged object to wrap.
+    /// ownsUnmanaged: True if disposing this object has to release 'native', false if other code
+    /// releases it. </summary>
+    [ Description("Wraps an existing (unmanaged) galrinia_WellTypes::Depths object without " +
+      "copying it.\n native: The unmanaged object to wrap.\n ownsUnmanaged: True if disposing " +
+      "this object has to release 'native', false if other code releases it.") ]
+    public unsafe Depths(galrinia_WellTypes.Depths* native, bool ownsUnmanaged)
+    {
+      // The pointer is stored as it is, so changes made through this object reach 'native' itself.
+      _unmanaged = native;
+      _ownsUnmanaged = ownsUnmanaged;
+    }
+
     /// <summary> Data values intended for depths. </summary>
     [ Description("Data values intended for depths.") ]
     public virtual unsafe FloatQuantities values
@@ -79,6 +96,28 @@
     {
       return _unmanaged;
     }
+
+    /// <summary> Whether disposing this object releases the (unmanaged) wrapped
+    /// galrinia_WellTypes::Depths object. True by default. </summary>
+    /// <remarks> Set this to false after handing the pointer to code that releases the unmanaged
+    /// object itself. This object can still be used for as long as that code keeps the unmanaged
+    /// object alive. Set it back to true to take over the release again; a later Dispose then
+    /// releases the unmanaged object, even if this object was disposed while it was not the
+    /// owner. </remarks>
+    [ Description("Whether disposing this object releases the (unmanaged) wrapped " +
+      "galrinia_WellTypes::Depths object. True by default.") ]
+    public bool ownsUnmanaged
+    {
+      get
+      {
+        return _ownsUnmanaged;
+      }
+      set
+      {
+        // Only the duty to release changes hands; the pointer stays in place either way.
+        _ownsUnmanaged = value;
+      }
+    }
     
     /// <summary> Returns the pointer to the (unmanaged) wrapped galrinia_WellTypes::Depths
     /// object. </summary>
@@ -90,18 +129,22 @@
       return this.unmanaged();
     }
 
-    /// <summary> Releases the wrapped unmanaged object when 'disposing' is true. </summary>
+    /// <summary> Releases the wrapped unmanaged object when 'disposing' is true and this object
+    /// owns it. </summary>
     protected virtual void Dispose( [ MarshalAs(UnmanagedType.U1) ] bool disposing )
     {
-      if (disposing)
+      if (disposing && _ownsUnmanaged)
       {
-        // finalize() is called only when disposing is true; the finaliser path releases nothing
-        // here.
+        // finalize() is called only when disposing is true and the unmanaged object is owned; the
+        // finaliser path releases nothing here, and neither does a wrapper around an object that
+        // belongs to other code.
         finalize();
       }
     }
 
     /// <summary> Dispose method provided by the IDisposable interface. </summary>
+    /// <remarks> Leaves the wrapped unmanaged object alone when 'ownsUnmanaged' is
+    /// false. </remarks>
     public void Dispose()
     {
       Dispose(true);
@@ -110,5 +153,9 @@
 
     /// <summary> The pointer to the (unmanaged) wrapped galrinia_WellTypes::Depths object. </summary>
     private unsafe galrinia_WellTypes.Depths* _unmanaged;
+
+    /// <summary> Whether Dispose has to release '_unmanaged'. Initialised here so that every
+    /// constructor starts out as the owner unless it says otherwise. </summary>
+    private bool _ownsUnmanaged = true;
   } // End of Depths class.
 } // End of com.ixtevio.WellTypes namespace.
